Placing an advanced geolocation means setting its rotation, reference point, local reference point and scale option through separate calls. If a later call fails, the earlier ones have already taken effect, leaving the object half moved. Callers need a way to make several of this class's settings as one group: either all of them hold, or the previous values return and the original error still surfaces. Report any value that cannot be put back. Groups may nest. Vertical reference systems cannot be restored, so adding or clearing them inside a group must be refused. Calls outside a group behave as today.

Each setter in this class is a thin step: it converts the argument if needed, makes one native call and passes the status to CheckError. That is fine for one setting. A placement, though, is several settings that only make sense together. A rotation belongs to a pair of points, and the scale option goes with them.

The trouble comes when a sequence of setters stops partway. CheckError probably throws on a bad status, so the exception leaves the caller's sequence at that point. Whatever was written before it stays in the native object, and nothing in the setters remembers what was there before. The result is a geolocation with a new rotation around an old point, which is a valid-looking but wrong position.

Take an object whose rotation is 0.0, and a caller that sets rotation to 30.0 and then sets a local reference point the native side rejects. Today the first call succeeds, the second raises its error, and the rotation remains 30.0. With the grouped form, SetRotation first reads 0.0 and records a step that writes it back, then writes 30.0. SetLocalReferencePoint records the old point and fails. Both steps then run, newest first, the rotation is 0.0 again, and the caller receives the same exception it would have received before.

A caller could do this by hand by reading every value, wrapping the setters in a try and restoring in a catch. That needs the right order and has to be repeated wherever placements are built. This class is the place that knows which getter pairs with which setter, so I put the mechanism here as a method, ApplyTogether, that takes the changes as an Action.

I considered separate begin, commit and roll back calls. They would let a caller open a group and forget to close it, after which every later setter would keep recording. With a delegate, the group ends when the method returns or throws, and the finally clause clears the stack either way. I also considered queuing the native calls until the end, but then a getter used inside the group would report old values, and a failure halfway through the queue would leave the same half-written state.

Recording happens in the setters themselves rather than as a snapshot of everything at the start. A snapshot would read settings that the group never touches, and any of those reads might fail on an object where the value was never given. It would also write all of them back on failure. With recording per setter, a group that changes only the rotation reads and restores only the rotation.

The order inside each setter matters. The previous value is read and its step is pushed before the native write. If the read fails, nothing has been written by that setter. If the write fails, the step is already there, so the old value is written again even if the native side had altered something before reporting the error. When the write changed nothing, the restore is merely redundant.

The undo steps call the public setters, which would normally record again and feed the very stack being emptied. To prevent that, UndoBackTo takes the stack out of the field while it works, so the setters see null and perform a plain write. It puts the stack back afterwards, because an enclosing group may still be running.

Nesting falls out of remembering how deep the stack is when a group starts. Suppose rotation is 10.0, an outer group sets 20.0, and an inner group sets 30.0 and then throws. The inner group unwinds one step and the rotation is 20.0. If the outer delegate catches that exception and carries on, 20.0 stands; if it lets the exception through, the remaining step runs and the rotation is 10.0. When the inner group succeeds, its steps stay on the stack, so a later outer failure takes them back too.

A restore can itself fail. I do not want the first such failure to stop the other steps, nor to hide the error that started it all. So every step is tried, failures are collected, and if there are any, an AggregateException carries the original error first and the restore errors after it. In the ordinary case the list is empty and a bare throw keeps the original exception and its stack trace, so existing catch clauses around a placement still match.

The vertical reference systems are the one setting I cannot treat this way. The class offers an add and an argument-less clear, and the conversion code reads a vertical system back by passing an encoding type, so there is no plain list of what was added. Undoing a clear would mean guessing. Letting these calls through inside a group would break its promise silently, so they throw InvalidOperationException there before touching the native object. Because that exception is raised inside the delegate, the settings made earlier in the group are put back as well. Outside a group they do what they do now.

Some limits need stating in the comment on the method. Setters inherited from CGeolocation do not record anything, so a change made through them survives a failed group. The same holds for changes made through another wrapper around the same native object. The stack is a plain field, and I assume one object is not driven from several threads at once. The note at the top of the file also needs a sentence, since replaced values are now held on the managed side for the length of a group.

Outside a group the extra cost is a null check per setter, and no additional native call is made. Inside one, each setter costs one extra read. What still has to be checked is how the native getters answer for a point or scale option that was never set. If they report an error, a group that sets such a value fails before writing it; if they return a default, a rollback writes that default.

Tests should pin the rotation case above with its values, the reverse order when the same setter is called twice in one group, and a restored reference point and scale option. They should cover an inner failure caught by the outer delegate, an outer failure after an inner success, and a vertical add and clear that are refused inside a group and work again after it. One more should confirm that the exception type and instance from a failing delegate come through unchanged, and that a setter called after a failed group writes normally.

@@ -4,9 +4,11 @@
  * and scale options. Each method forwards the inherited Handle to a matching ObveLixWrapper entry
  * point and hands the returned status to CheckError. Public structs such as sCoordinate and
  * sScaleOption are converted to and from their Internal counterparts at that boundary. Nothing is
- * cached on the managed side, so every getter reads the native state again.
+ * cached on the managed side, so every getter reads the native state again. Only while
+ * ApplyTogether runs do the setters keep the values they replace, to put them back on failure.
  */
 using System;
+using System.Collections.Generic;
 using ObveLix.Internal;
 
 namespace ObveLix
@@ -17,6 +19,78 @@
         {
         }
 
+        #region grouped changes
+
+        /// <summary>
+        /// Steps that put back what the setters replaced, newest on top. It is null whenever no
+        /// ApplyTogether call is running, and the setters then record nothing.
+        /// </summary>
+        private Stack<Action> UndoSteps;
+
+        /// <summary>
+        /// Runs AChanges and, if it throws, puts back every value that the setters of this class
+        /// replaced on this object meanwhile, then lets the exception through. A nested call takes
+        /// back only its own changes. Setters inherited from CGeolocation are not covered, and the
+        /// vertical systems can be neither added nor cleared while AChanges runs.
+        /// </summary>
+        public void ApplyTogether(Action AChanges)
+        {
+            if (AChanges == null) throw new ArgumentNullException(nameof(AChanges));
+            bool _outermost = UndoSteps == null;
+            if (_outermost) UndoSteps = new Stack<Action>();
+            int _mark = UndoSteps.Count;
+            try
+            {
+                AChanges();
+            }
+            catch (Exception _cause)
+            {
+                List<Exception> _failures = UndoBackTo(_mark);
+                if (_failures.Count == 0) throw;
+                _failures.Insert(0, _cause);
+                throw new AggregateException("The changes failed and some previous values could not be restored.", _failures);
+            }
+            finally
+            {
+                if (_outermost) UndoSteps = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the recorded steps above AMark. The stack is detached meanwhile, so the setters
+        /// called by the steps do not record again. A failing step does not stop the others.
+        /// </summary>
+        private List<Exception> UndoBackTo(int AMark)
+        {
+            List<Exception> _failures = new List<Exception>();
+            Stack<Action> _steps = UndoSteps;
+            UndoSteps = null;
+            while (_steps.Count > AMark)
+            {
+                Action _step = _steps.Pop();
+                try
+                {
+                    _step();
+                }
+                catch (Exception _failure)
+                {
+                    _failures.Add(_failure);
+                }
+            }
+            UndoSteps = _steps;
+            return _failures;
+        }
+
+        /// <summary>
+        /// For calls that cannot be taken back, because the previous state cannot be read in full.
+        /// </summary>
+        private void RefuseInsideGroup(string AMethodName)
+        {
+            if (UndoSteps != null)
+                throw new InvalidOperationException(AMethodName + " cannot be undone and is not allowed inside ApplyTogether.");
+        }
+        #endregion
+
         #region accessors
 
         /// <summary>
@@ -31,6 +105,11 @@
         }
         public void SetRotation(double AValue)
         {
+            if (UndoSteps != null)
+            {
+                double _previous = GetRotation();
+                UndoSteps.Push(() => SetRotation(_previous));
+            }
             CheckError(ObveLixWrapper.AdvancedGeolocation_SetRotation(Handle, AValue));
         }
         #endregion
@@ -61,6 +140,7 @@
         /// </summary>
         public void AddBaseVerticalCoordinateReferenceSystem(CCoordinateReferenceSystem AValue)
         {
+            RefuseInsideGroup(nameof(AddBaseVerticalCoordinateReferenceSystem));
             IntPtr _value = nint.Zero;
             if (AValue != null) _value = AValue.GetHandle();
             CheckError(ObveLixWrapper.AdvancedGeolocation_AddBaseVerticalCoordinateReferenceSystem(Handle, _value));
@@ -68,6 +148,7 @@
 
         public void ClearBaseVerticalCoordinateReferenceSystem()
         {
+            RefuseInsideGroup(nameof(ClearBaseVerticalCoordinateReferenceSystem));
             CheckError(ObveLixWrapper.AdvancedGeolocation_ClearBaseVerticalCoordinateReferenceSystem(Handle));
         }
 
@@ -89,6 +170,11 @@
         public void SetReferencePoint(sCoordinate AValue)
         {
             InternalCoordinate _value = ObveLixWrapper.convertStructToInternal_Coordinate(AValue);
+            if (UndoSteps != null)
+            {
+                GetReferencePoint(out sCoordinate _previous);
+                UndoSteps.Push(() => SetReferencePoint(_previous));
+            }
             CheckError(ObveLixWrapper.AdvancedGeolocation_SetReferencePoint(Handle, ref _value));
         }
 
@@ -106,6 +192,11 @@
         public void SetLocalReferencePoint(sCoordinate AValue)
         {
             InternalCoordinate _value = ObveLixWrapper.convertStructToInternal_Coordinate(AValue);
+            if (UndoSteps != null)
+            {
+                GetLocalReferencePoint(out sCoordinate _previous);
+                UndoSteps.Push(() => SetLocalReferencePoint(_previous));
+            }
             CheckError(ObveLixWrapper.AdvancedGeolocation_SetLocalReferencePoint(Handle, ref _value));
         }
 
@@ -133,6 +224,11 @@
         public void SetScaleOption(sScaleOption AScaleOption)
         {
             InternalScaleOption _value = ObveLixWrapper.convertStructToInternal_ScaleOption(AScaleOption);
+            if (UndoSteps != null)
+            {
+                GetScaleOption(out sScaleOption _previous);
+                UndoSteps.Push(() => SetScaleOption(_previous));
+            }
             CheckError(ObveLixWrapper.AdvancedGeolocation_SetScaleOption(Handle, ref _value));
         }
     }
